When a customer's certifications are listed, working out how many requirements remain on each one costs more than it should. Every requirement passes through a conversion sequence and a callback just to have one date compared, and that repeats for every certification returned. Make the count cheaper per requirement, with less short-lived allocation, while the reported figures stay exactly as they are.

The remaining count is computed by calling Cast on certification.Requirements and then Count with a lambda that compares RequirementSatisfiedDate with DateTime.MinValue. This is the innermost work of the operation: it runs once per requirement, for each certification that gets its info built. Unless the collection already exposes itself as a typed sequence, Cast wraps it in an iterator object, so each requirement is stepped through two enumerators instead of one. Count then invokes a delegate for each element. All of that surrounds a single date comparison.

I want a plain foreach over certification.Requirements with a typed loop variable and an int that goes up when the date equals DateTime.MinValue. The loop does the same conversion to ICertificationCustomerRequirement, but walks the collection directly, with no wrapper and no delegate call. I put it in a small private static method, CountRemainingRequirements, so the place that fills certInfo still reads as one assignment. The rule about DateTime.MinValue standing for "not satisfied" moves there with it. The System.Linq import probably serves only this expression, so it goes too, and a build confirms that.

I considered fetching the requirements of all certifications in one query, which would probably save more if each Requirements access goes to the database. That depends on which collections and filters the API offers, and I would have to check that first; a wrong filter would silently change the counts. The loop is a modest, constant-factor gain: it does not reduce whatever it costs to load Requirements, and I do not want to claim otherwise. What it does offer is a saving that needs no assumption about the data layer.

Take a certification with three requirements, one dated 2015-03-01 and two at DateTime.MinValue. Today the lambda is invoked three times and Count gives 2; with the loop there are three direct comparisons and the result is 2. For a certification without requirements, the present expression still sets up the sequence and gives 0, while the loop body never runs and remaining is returned as 0. The comparison itself is the same equality, so a requirement with any other date, even one in the future, still counts as satisfied.

Failures stay nearly the same. An element of the wrong type still raises an InvalidCastException, and a null element still fails when its date is read. The one difference is a null Requirements: Cast raises ArgumentNullException, whereas foreach raises NullReferenceException. I expect the API to hand back an empty collection rather than null, so this probably never occurs, and it is an error either way. A test should pin down the count for no requirements, all satisfied, none satisfied, and the mixed case giving 2, since those figures are what callers receive in RemainingRequirementsCount.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Milerel.Persistence;
 using Milerel.DataServices.Common.Interfaces;
 using Milerel.DataServices.EF.Model.Base;
@@ -69,12 +68,32 @@
                 certInfo.CertificationStatusCodeDescription = code.Description;
             }
 
-            // A requirement counts as remaining when its satisfied date is DateTime.MinValue, so
-            // that value stands for "not satisfied"; e.g. three requirements with one dated gives
-            // 2.
-            certInfo.RemainingRequirementsCount = certification.Requirements.Cast<ICertificationCustomerRequirement>().Count(r => r.RequirementSatisfiedDate == DateTime.MinValue);
+            certInfo.RemainingRequirementsCount = CountRemainingRequirements(certification);
 
             return certInfo;
         }
+
+        /// <summary>
+        /// Counts the requirements of a certification that are not yet satisfied.
+        /// </summary>
+        private static int CountRemainingRequirements(ICertificationCustomerCertification certification)
+        {
+            var remaining = 0;
+
+            // This runs for every requirement of every certification listed, so the collection is
+            // walked directly rather than through a converted sequence and a predicate.
+            foreach (ICertificationCustomerRequirement requirement in certification.Requirements)
+            {
+                // A requirement counts as remaining when its satisfied date is DateTime.MinValue,
+                // so that value stands for "not satisfied"; e.g. three requirements with one dated
+                // gives 2.
+                if (requirement.RequirementSatisfiedDate == DateTime.MinValue)
+                {
+                    remaining++;
+                }
+            }
+
+            return remaining;
+        }
     }
 }
